The string searches on UDProjectSmallRows are only half usable with a search type. An index for String01 to String04 lets its value be changed later, but not its search type, which cannot even be read back. The static GetFromIdxString helpers only ever run the plain LIKE, so a begins-with lookup means building the index by hand. Let callers read and change the search type on an existing string index, with the same change notification as the value, and pass one to the static helpers. Existing calls and the patterns searched for must stay the same.

Each of the four string indexes keeps two pieces of state, the text and a StringSearchType, and both feed its InnerRestriction. Only the text has a public property. String01 can be read and assigned, and assigning it calls OnIndexChanged, while _string01SearchType stays a private field with nothing public to expose it. The same holds for String02, String03 and String04. Half of what defines the query is therefore fixed and invisible once the object exists.

That matters for any code that holds on to an index. Suppose a search box starts as a begins-with search and the user switches it to contains. The text can follow the user, but the mode cannot, so the caller has to throw the index away and build another one. Whatever hangs on OnIndexChanged then belongs to the old object. Code handed an index also has no way to ask how its text is going to be matched.

The static helpers have the matching gap. GetFromIdxString01Async takes a string and an optional token, and its own comment says it always runs the default-type search. The String04 helper builds new IdxString04(string04) and awaits the fetch, with no room for a type. The capability exists one level down, so offering it through the helpers costs very little.

For the index I want a property per class, named after the column as the value property is: String01SearchType and its three counterparts. The getter returns the field. The setter stores the value and then calls OnIndexChanged, in the same order as the String01 setter, so anything reacting to the change already finds the new type in place. Making the notification silent would be a trap, because a type change alters the restriction just as much as a text change does.

Before opening up the type, I look at where it is used. InnerRestriction contains a switch with four branches, and that switch is written out four times, differing only in the column and the field names. Every branch builds the same thing, a LIKE on the column with a parameter, and only the string inside the parameter varies. With the type now changeable at run time, I would rather have one place that says what each type means than four that must agree.

So the pattern moves into a protected static method, ToLikePattern, on the shared base UDProjectSmallRowsIdx. It takes the value and the type and returns the string. Each InnerRestriction becomes a single return that applies Like to its own column. I keep the column access in the subclasses instead of passing a column object to the base, because that would force me to name the type of TableInfo.String01, which these classes never need to spell out.

A larger step would be a common string index base holding the text, the type and both properties. I decide against it. String01 and String02 are separate public names that callers use, and each class writes to a different column, so such a base would need abstract hooks for the parts that differ. The repeated part that carries real meaning is the pattern, and a small function covers that without reshaping the classes.

Take the text "abc" with StringSearchType.Contains. Today the switch in IdxString02 reaches the Contains branch and passes "%abc%" to S.Parameter. Afterwards ToLikePattern returns "%abc%" and the same Like call receives it. If the caller then sets String02SearchType to StringSearchType.EndsWith, the next read of InnerRestriction gives "%abc". Today that second step cannot be written at all, since there is no such property.

Null needs a careful look, because the branches treat it differently. With BeginsWith, a null text concatenated with "%" gives "%", and with Contains it gives "%%". The default branch passes the null straight through to S.Parameter. ToLikePattern keeps both behaviours: the three wildcard cases concatenate, and the default case returns the value untouched. The static type of the argument is string in every case before and after, so the overload of S.Parameter that gets picked stays the same. Wildcards already inside the text are still not escaped, and I leave that alone because existing callers may rely on it.

The helper signatures need more thought than they seem to. The obvious shape is a string, a StringSearchType and an optional token. But a call that passes a bare default literal as its second argument would then fit both overloads, since that literal converts to a token and to a search type alike, and neither is better. Code that compiles today would become ambiguous. I therefore make the token required in the new overloads. A two-argument call can then only mean the existing method.

The price is that callers who want a search type through the helpers must always write a token, even if it is CancellationToken.None. I accept that, since the alternative puts existing source at risk. Adding the type as a trailing optional parameter on the existing methods would avoid the overloads, but it changes their signatures, so already compiled callers would no longer find them and it would place the type after the token. Separate overloads leave the current signatures as they are.

The fetch itself needs nothing new. ToUDProjectSmallRowsAsync on the index base takes an optional token, and an index also converts implicitly to a UDProjectSmallRows collection; both work from the index object, whatever type it carries. The UpdateRow methods probably look at the same search type field to decide whether the text may be written onto a new row, so I expect them to follow a changed type without further work, but that is worth confirming in a test.

Some comments have to move along with the code. The note on _string01SearchType refers to the default branch of the switch, which no longer sits in that class, so it should describe the effect instead and mention that the type can be changed. The worked "abc" example belongs with ToLikePattern. The comment on the string helpers claims they always run the default-type search, which stays true only for the ones that take no type.

Tests should pin the pattern for each of the three wildcard types and the default, with "abc" and with null, on all four columns, since a slip between String02 and String03 is the likeliest mistake here. They should also check that assigning the search type raises the same notification as assigning the text, that the getter returns what the constructor received, and that a helper given BeginsWith searches as an index built by hand does. A small compile-time check that a call with a bare default second argument still resolves would guard the overload choice.

@@ -89,6 +89,28 @@
     public abstract class UDProjectSmallRowsIdx : UDProjectSmallRow.UDProjectSmallRowIdxBase 
     { 
       protected UDProjectSmallRowsIdx():base() { }
+
+      /// <summary>
+      /// Turns a searched-for value into the LIKE pattern for its search type. With "abc",
+      /// BeginsWith gives "abc%", EndsWith "%abc", Contains "%abc%", and any other type returns
+      /// "abc" as is. Any LIKE wildcards already in the value keep their pattern meaning.
+      /// </summary>
+      protected static string ToLikePattern(string value, StringSearchType searchType)
+      {
+        // In C# concatenation a null value acts as empty, so BeginsWith with null yields "%". The
+        // default branch hands a null back unchanged.
+        switch(searchType)
+        {
+          case StringSearchType.BeginsWith:
+            return value+"%";
+          case StringSearchType.EndsWith:
+            return "%"+value;
+          case StringSearchType.Contains:
+            return "%"+value+"%";
+          default:
+            return value;
+        }
+      }
     };
     
     /// <summary>
@@ -240,8 +262,8 @@
     {
       private string _string01;
       /// <summary>
-      /// Left at its default when the one-argument constructor is used, which gives the plain LIKE
-      /// in the switch's default branch.
+      /// Left at its default when the one-argument constructor is used, which gives a plain LIKE on
+      /// the value as given. It can be changed later through String01SearchType.
       /// </summary>
       private StringSearchType _string01SearchType;
       public IdxString01(string string01):base()
@@ -258,6 +280,16 @@
       {
         get { return _string01; }
         set { _string01 = value; OnIndexChanged(); }
+      }
+      
+      /// <summary>
+      /// How String01 is matched. Changing it changes the restriction just as a new value does, so
+      /// it also reports the change through OnIndexChanged.
+      /// </summary>
+      public StringSearchType String01SearchType
+      {
+        get { return _string01SearchType; }
+        set { _string01SearchType = value; OnIndexChanged(); }
       }
       
       /// <summary>
@@ -277,27 +309,8 @@
       {
         get
         {
-          // Worked example with _string01 = "abc": BeginsWith gives "abc%", EndsWith "%abc",
-          // Contains "%abc%", and any other type passes "abc" as is. Any LIKE wildcards already in
-          // the value keep their pattern meaning. In C# concatenation a null value acts as empty,
-          // so BeginsWith with null yields "%".
-          Restriction restriction = null;
-          switch(_string01SearchType)
-          {
-            case StringSearchType.BeginsWith:
-              restriction = TableInfo.String01.Like(S.Parameter(_string01+"%"));
-              break;
-            case StringSearchType.EndsWith:
-              restriction = TableInfo.String01.Like(S.Parameter("%"+_string01));
-              break;
-            case StringSearchType.Contains:
-              restriction = TableInfo.String01.Like(S.Parameter("%"+_string01+"%"));
-              break;
-            default:
-              restriction = TableInfo.String01.Like(S.Parameter(_string01));
-              break;
-          }
-          return restriction;
+          // Rebuilt from the current value and search type each time it is read.
+          return TableInfo.String01.Like(S.Parameter(ToLikePattern(_string01, _string01SearchType)));
         }
       }
 
@@ -328,6 +341,12 @@
         set { _string02 = value; OnIndexChanged(); }
       }
       
+      public StringSearchType String02SearchType
+      {
+        get { return _string02SearchType; }
+        set { _string02SearchType = value; OnIndexChanged(); }
+      }
+      
       public override void UpdateRow(TableRowBase baseRow)
       {
         UDProjectSmallRow typedRow = (UDProjectSmallRow)baseRow;
@@ -341,23 +360,7 @@
       {
         get
         {
-          Restriction restriction = null;
-          switch(_string02SearchType)
-          {
-            case StringSearchType.BeginsWith:
-              restriction = TableInfo.String02.Like(S.Parameter(_string02+"%"));
-              break;
-            case StringSearchType.EndsWith:
-              restriction = TableInfo.String02.Like(S.Parameter("%"+_string02));
-              break;
-            case StringSearchType.Contains:
-              restriction = TableInfo.String02.Like(S.Parameter("%"+_string02+"%"));
-              break;
-            default:
-              restriction = TableInfo.String02.Like(S.Parameter(_string02));
-              break;
-          }
-          return restriction;
+          return TableInfo.String02.Like(S.Parameter(ToLikePattern(_string02, _string02SearchType)));
         }
       }
 
@@ -387,6 +390,12 @@
         set { _string03 = value; OnIndexChanged(); }
       }
       
+      public StringSearchType String03SearchType
+      {
+        get { return _string03SearchType; }
+        set { _string03SearchType = value; OnIndexChanged(); }
+      }
+      
       public override void UpdateRow(TableRowBase baseRow)
       {
         UDProjectSmallRow typedRow = (UDProjectSmallRow)baseRow;
@@ -400,23 +409,7 @@
       {
         get
         {
-          Restriction restriction = null;
-          switch(_string03SearchType)
-          {
-            case StringSearchType.BeginsWith:
-              restriction = TableInfo.String03.Like(S.Parameter(_string03+"%"));
-              break;
-            case StringSearchType.EndsWith:
-              restriction = TableInfo.String03.Like(S.Parameter("%"+_string03));
-              break;
-            case StringSearchType.Contains:
-              restriction = TableInfo.String03.Like(S.Parameter("%"+_string03+"%"));
-              break;
-            default:
-              restriction = TableInfo.String03.Like(S.Parameter(_string03));
-              break;
-          }
-          return restriction;
+          return TableInfo.String03.Like(S.Parameter(ToLikePattern(_string03, _string03SearchType)));
         }
       }
 
@@ -446,6 +439,12 @@
         set { _string04 = value; OnIndexChanged(); }
       }
       
+      public StringSearchType String04SearchType
+      {
+        get { return _string04SearchType; }
+        set { _string04SearchType = value; OnIndexChanged(); }
+      }
+      
       public override void UpdateRow(TableRowBase baseRow)
       {
         UDProjectSmallRow typedRow = (UDProjectSmallRow)baseRow;
@@ -459,23 +458,7 @@
       {
         get
         {
-          Restriction restriction = null;
-          switch(_string04SearchType)
-          {
-            case StringSearchType.BeginsWith:
-              restriction = TableInfo.String04.Like(S.Parameter(_string04+"%"));
-              break;
-            case StringSearchType.EndsWith:
-              restriction = TableInfo.String04.Like(S.Parameter("%"+_string04));
-              break;
-            case StringSearchType.Contains:
-              restriction = TableInfo.String04.Like(S.Parameter("%"+_string04+"%"));
-              break;
-            default:
-              restriction = TableInfo.String04.Like(S.Parameter(_string04));
-              break;
-          }
-          return restriction;
+          return TableInfo.String04.Like(S.Parameter(ToLikePattern(_string04, _string04SearchType)));
         }
       }
 
@@ -742,8 +725,8 @@
     }
 
     /// <summary>
-    /// The string helpers use the one-argument constructor, so they always run the default-type
-    /// search, a LIKE on the value exactly as given.
+    /// The string helpers that take no search type use the one-argument constructor, so they always
+    /// run the default-type search, a LIKE on the value exactly as given.
     /// </summary>
     public static async Task<UDProjectSmallRows> GetFromIdxString01Async(string string01, CancellationToken cancellationToken = default(CancellationToken))
     {
@@ -763,6 +746,31 @@
     public static async Task<UDProjectSmallRows> GetFromIdxString04Async(string string04, CancellationToken cancellationToken = default(CancellationToken))
     {
       return await (new IdxString04(string04)).ToUDProjectSmallRowsAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// These string helpers also take the search type, e.g. "abc" with BeginsWith looks for "abc%".
+    /// The token is required here: were it optional, a call passing a bare default literal as its
+    /// second argument would be ambiguous with the helpers above.
+    /// </summary>
+    public static async Task<UDProjectSmallRows> GetFromIdxString01Async(string string01, StringSearchType string01SearchType, CancellationToken cancellationToken)
+    {
+      return await (new IdxString01(string01, string01SearchType)).ToUDProjectSmallRowsAsync(cancellationToken);
+    }
+
+    public static async Task<UDProjectSmallRows> GetFromIdxString02Async(string string02, StringSearchType string02SearchType, CancellationToken cancellationToken)
+    {
+      return await (new IdxString02(string02, string02SearchType)).ToUDProjectSmallRowsAsync(cancellationToken);
+    }
+
+    public static async Task<UDProjectSmallRows> GetFromIdxString03Async(string string03, StringSearchType string03SearchType, CancellationToken cancellationToken)
+    {
+      return await (new IdxString03(string03, string03SearchType)).ToUDProjectSmallRowsAsync(cancellationToken);
+    }
+
+    public static async Task<UDProjectSmallRows> GetFromIdxString04Async(string string04, StringSearchType string04SearchType, CancellationToken cancellationToken)
+    {
+      return await (new IdxString04(string04, string04SearchType)).ToUDProjectSmallRowsAsync(cancellationToken);
     }
 
     public static async Task<UDProjectSmallRows> GetFromIdxDouble01Async(double double01, CancellationToken cancellationToken = default(CancellationToken))
